Searching logs by message always treats the text as a regular expression. Looking up a version such as "v1.2" also matches "v1x2". Text containing a bracket, such as "Cache (A", is probably rejected by the server, so after three failed attempts the search returns nothing. Callers need a way to search for exact text while existing searches keep working unchanged.

GetLogsByDateTimeAndMsg turns msg straight into a BsonRegularExpression with the "i" option. Its own comment warns that a dot matches any character. Callers mostly pass ordinary text: words like "instance a", "logs index" or an identifier turned into a string. Any character with meaning in a pattern (a dot, parentheses, brackets, a plus, a question mark, a dollar sign) silently changes what is searched for. For msg "v1.2", a log "deployed v1x2" is returned along with "deployed v1.2". An unbalanced "(" makes the pattern invalid. The Find then probably throws on the server side, the loop catches it, retries up to _NbMaxAttempts, and the caller gets an empty list with occuredEx set.

I want an opt-in way to match msg as plain text. Everything else stays: the half-open date range, the case-insensitive search, and the match anywhere in Message. The least disruptive form is an optional bool placed after the out parameter, defaulting to false. C# allows an optional parameter after an out parameter. Every existing call compiles as before, and with the default it builds exactly the same filter. I considered a separate method, but that would copy the whole retry loop and the date check. Escaping inside the caller is also poor, because every caller would have to know to do it. When the flag is true, I escape msg with System.Text.RegularExpressions.Regex.Escape. I write it fully qualified, the same way the file already calls System.Threading.Tasks.Task.Delay, so no new using is needed. The escaped output uses backslash escapes that the server's regex engine also reads as literals. A space becomes "\ " and a parenthesis becomes "\(". So "Cache (A" turns into a pattern matching the literal text "Cache (A", and the "i" option still makes it case-insensitive.

The escaping happens inside the try, next to where the filter is built. With a null msg and the flag set, Regex.Escape throws ArgumentNullException. That exception is caught, retried and reported through occuredEx like any other failure in the loop, and the caller gets an empty list rather than an exception thrown out of the method. The date guard before the loop is unaffected, because it runs before any pattern is built. An empty msg escapes to an empty pattern, which matches every message in the range, the same as today.

The comment above the filter currently says msg is always a regular expression. I rewrite it to describe both modes, and I add a summary on the method that explains the new parameter.

Tests should show that "v1.2" with the flag set finds "v1.2" but not "v1x2", while the default call still finds both. A message like "Cache (A" should be found with the flag, and occuredEx should stay null. Case-insensitivity should hold in literal mode too: "CACHE (a" should still match. A call with the default should behave identically to today, for example the "instance a" search that currently returns its single log.

@@ -65,7 +65,12 @@
             return lastExc;
         }
 
-        public List<LogDBObj> GetLogsByDateTimeAndMsg(DateTime date, DateTime endDate, string msg, out Exception occuredEx)
+        /// <summary>
+        /// Returns the logs created in the given range whose message matches msg, case-insensitively.
+        /// By default msg is used as a regular expression. When literalMsg is true, msg is matched
+        /// as plain text, so characters such as a dot or a parenthesis only match themselves.
+        /// </summary>
+        public List<LogDBObj> GetLogsByDateTimeAndMsg(DateTime date, DateTime endDate, string msg, out Exception occuredEx, bool literalMsg = false)
         {
             List<LogDBObj> returnList = new List<LogDBObj>();
 
@@ -93,10 +98,13 @@
                     // CreateDate must lie in the half-open range from date up to, but not
                     // including, endDate, so a log created exactly at endDate is left out. msg is
                     // applied as a case-insensitive regular expression that may match anywhere in
-                    // Message, so a character such as a dot matches any character.
+                    // Message. By default a character such as a dot matches any character; when
+                    // literalMsg is true, msg is escaped first so it is matched as plain text.
+                    string pattern = literalMsg ? System.Text.RegularExpressions.Regex.Escape(msg) : msg;
+
                     var filter = Builders<LogDBObj>.Filter.Gte(x => x.CreateDate, date)
                         & Builders<LogDBObj>.Filter.Lt(x => x.CreateDate, endDate) 
-                        & Builders<LogDBObj>.Filter.Regex(x => x.Message, new BsonRegularExpression(msg, "i"));
+                        & Builders<LogDBObj>.Filter.Regex(x => x.Message, new BsonRegularExpression(pattern, "i"));
 
                     returnList = query.Find(filter).ToList();
 
